The background test for software changes promises that kept reports, as well as start and stop records, reach the cloud exactly once, but it does not prove it. The software reports are read only before the agent's second run, so a report sent again by that run goes unnoticed. Start and stop records are counted only as a total over both runs, so a duplicate in one run can hide a loss in the other. The later report is also never checked for not being marked a first detection. The test should fail in each of these cases.

The test reads the software reports from the cloud once, right after the first stop, and stores them in `software`. It then starts and stops the agent a second time, and after that it looks only at the `InstrumentEvent.Agent` records. So the claim that each kept event is sent only once covers just the first stop. That is the wrong moment to finish checking it: a kept event that is sent but never cleared probably comes back on the next occasion for sending, and that is the second run.

Take an agent that delivers both kept reports at the first stop but forgets to drop them from its buffer. After the first stop the cloud holds 2 software reports and every check on `software` passes. The second run sends the same two again, so the cloud holds 4. The present lines never read them again: they count 2 shutdown records and 2 start records, and the test passes. With a second reading compared against the first, 2 reports stand against 4 and the test fails.

The start and stop records have a related hole. The comment says that the second run adds one of each, yet only the sum after both runs is asserted. Suppose the first run's start record is delivered twice and the second run's start record is lost. The activity types are then 3, 3, 1 after the first run and 3, 3, 1, 1 after the second. The present lines count two 1s and two 3s and are satisfied, although one record is duplicated and another is missing. Counting after the first run as well expects a single 3, finds two, and fails where the fault happens.

The third gap is the `FirstTimeDetectingSoftware` flag. It is asserted true on the report at index 0 and not looked at on index 1. An agent that marks every report as a first detection passes today. The report at index 1 describes a later change, so the flag must not be true there. I cannot tell from these lines whether a false flag is written out or left off the record, so I read it as a nullable value and treat absence as false. The check on index 0 keeps its direct cast and is as strict as before.

For the second reading I compare the whole reports, as text, with those taken after the first stop. The alternative is to repeat the count and the sorted lists of display names. That would duplicate the expected values, and it would miss a report whose other fields differ. The contents are already pinned by the checks that follow the first reading, so equality with that reading is enough. I compare `ToString()` results and not the tokens themselves, because then the outcome does not depend on how the assertion library walks nested JSON objects, and a failure shows readable text.

Reading the cloud again only makes sense if the data accumulates. It does: the existing expectation of two start and two shutdown records after both runs can hold only if the first run's records are still there. That is worth writing in the comment on `CloudEvents`, since the helper is now called several times and each call returns everything since the first start. The same comment should say to call it after a stop, because the done test is always true and the helper does not wait for stragglers.

The order of the checks after the second stop matters a little. I count the start and stop records first and read the software reports afterwards. Once the second shutdown record is known to be in the file, the second run has demonstrably delivered something, and an unchanged set of software reports means more than it would if the run had sent nothing at all.

There is a limit to what this proves. The second run is a start followed at once by a stop, so a software scan that begins some time after start-up may not get to run. The new comparison therefore targets events resent from the buffer and does not claim to cover a repeated detection in a long-lived second run. Waiting for a scan would need a log message that says nothing changed, and whether the agent writes one has to be checked first, so I leave that alone.

Both queries now happen twice, so each gets a small private helper beside the test. `SoftwareReports` returns the report parts of the events, and `AssertOneStartAndOneStopPerRun` takes the number of runs so far and expects that many records of each type. The numeric activity types keep their explanatory comments there, so they are spelled out in one place only.

No check goes away. The number of software reports, their order, their contents and the final totals of start and shutdown records are all still asserted. An agent that behaves as the test's name says should pass unchanged. The extra cost is two more reads of the event file and no additional agent run.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// The done test is always true, so this returns after the first successful read of
-        /// events.json and does not wait for further events to arrive.
+        /// events.json and does not wait for further events to arrive. The file keeps the events of
+        /// every run: read it after agent.Stop(), and expect all that was sent since the first
+        /// start, not only what the last run sent.
         /// </summary>
         private static JToken[] CloudEvents(AgentProcess agent, string kind) => agent.CloudEvents(kind, events => true);
 
@@ -47,21 +49,51 @@
                 agent.PostJson("agent/general/changealmanacstatus", true);
                 agent.Stop(); // the shutdown record sends what was kept
                 // Index 0 must be the start-up report and index 1 the later change, which shows
-                // that the kept events are sent in order and each only once.
-                var software = CloudEvents(agent, "InstrumentEvent.SoftwareAndMetadata").Select(e => e["Data"]["DetailSoftwareChangeEvent"]).ToArray();
+                // that this stop sends the kept events in order and each only once. Whether a later
+                // run sends them again is checked after the second run.
+                var software = SoftwareReports(agent);
                 Assert.Equal(2, software.Length);
                 Assert.True((bool)software[0]["FirstTimeDetectingSoftware"]);
+                Assert.False((bool?)software[1]["FirstTimeDetectingSoftware"] ?? false); // a false flag may be left out
                 Assert.Equal(new[] { "chromeleon 6.8", "mzvault 2.3", "tracefinder 5.1" }, software[0]["SoftwareChangeDetails"].Select(d => (string)d["SoftwareDisplay"]).OrderBy(d => d));
                 Assert.Equal(new[] { "freestyle 1.8", "mzvault 2.4" }, software[1]["SoftwareChangeDetails"].Select(d => (string)d["SoftwareDisplay"]).OrderBy(d => d));
+
+                // Counted after each run and not only at the end, so that a record sent twice in
+                // one run cannot make up for a record lost in the other.
+                AssertOneStartAndOneStopPerRun(agent, 1);
 
                 // The second run adds one start record and one stop record, which makes two of
                 // each across both runs.
                 agent.Start();
                 agent.Stop();
-                var activities = CloudEvents(agent, "InstrumentEvent.Agent").Select(e => (int)e["Data"]["DetailAgentActivity"]["ActivityType"]).ToArray();
-                Assert.Equal(2, activities.Count(a => a == 1)); // shutdown, each stop
-                Assert.Equal(2, activities.Count(a => a == 3)); // recorded at each start (PostStartupInitAsync)
+                AssertOneStartAndOneStopPerRun(agent, 2);
+
+                // No software changed between the runs, and the second stop would send anything
+                // that was still kept. The cloud must hold the same two reports as before; a
+                // report that stayed in the buffer would be here a second time.
+                var softwareAfterSecondRun = SoftwareReports(agent);
+                Assert.Equal(software.Select(r => r.ToString()), softwareAfterSecondRun.Select(r => r.ToString()));
             }
+        }
+
+        /// <summary>
+        /// The software reports the cloud has taken since the first start, in the order in which
+        /// they arrived.
+        /// </summary>
+        private static JToken[] SoftwareReports(AgentProcess agent)
+        {
+            return CloudEvents(agent, "InstrumentEvent.SoftwareAndMetadata").Select(e => e["Data"]["DetailSoftwareChangeEvent"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the cloud holds as many start records and as many stop records as there
+        /// have been runs so far. Call it after the agent has stopped.
+        /// </summary>
+        private static void AssertOneStartAndOneStopPerRun(AgentProcess agent, int runs)
+        {
+            var activities = CloudEvents(agent, "InstrumentEvent.Agent").Select(e => (int)e["Data"]["DetailAgentActivity"]["ActivityType"]).ToArray();
+            Assert.Equal(runs, activities.Count(a => a == 1)); // shutdown, each stop
+            Assert.Equal(runs, activities.Count(a => a == 3)); // recorded at each start (PostStartupInitAsync)
         }
 
         [Fact]
